When a model graph is saved, a node whose type neither the base writer nor this writer knows is still reported as written, although none of its own data is stored. That loss goes unnoticed until the file is reopened. After a save, calling code should be able to find out which node types were affected and how many nodes of each, with the saved output unchanged.

WriteNode ends in a chain of type tests, and the chain has no final branch. A node that matches none of them drops out of the bottom, passes the null check and returns true, exactly like a BarrierResultsNode that has just been serialized. The comment there already admits that nothing extra is written in that case. So when someone adds a node class and forgets the writer, the save looks successful and the node's data is simply absent.

The obvious answer is to return false for an unmatched node, but that changes what the method promises to its callers, and a single boolean would not tell anyone which type was missed. Throwing is worse: it would make a whole model impossible to save because of one node, and some types may quite legitimately have nothing beyond their label to store. I prefer to keep the return value and the output as they are and have the writer remember what it could not handle, exposed as a read-only UnhandledNodeCounts. FileIOV2 creates a Rocfall3NodeWriter from the project, so it is a natural place to look at the counts and decide whether to warn; that decision does not belong in the writer.

I key the counts by the node's runtime type name rather than by the nodeType argument. The argument is a label that is probably allowed to differ from the class name, and two classes could share one label. The runtime name points straight at the class that needs a writer, and it can never be null, so recording it cannot make a save fail on a dictionary key.

Take three nodes of a hypothetical Demo.ProbeNode class that the base writer does not handle. At present each call returns true and nothing distinguishes them from handled nodes. With the new branch each call still returns true, and UnhandledNodeCounts holds one entry, "Demo.ProbeNode" with the value 3. A RockPathsNode matches its own test, so it never reaches the new branch and leaves the counts alone. A null node fails every type test too, so the branch checks for null explicitly; such a call records nothing and still returns false. The counts add up over the life of the writer. That suits an object whose constructor already takes numGeomNodes from the project once, but I state it in the property's documentation so that nobody reuses an instance and misreads the totals.

A test should pin down that a fresh writer exposes an empty collection, that repeated unknown nodes of one class raise a single entry, that two unknown classes get separate entries, and that known nodes add none. It should also check that the return value stays true for an unknown node and false for null. WriteNode is protected, so the test probably needs a small derived writer to reach it.

@@ -1,5 +1,6 @@
 using LORRAVIA;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +25,31 @@
         public Rocfall3NodeWriter(Project project_) : base(project_)
         {
             numGeomNodes = project.GeomGraph.Nodes.Count;
+        }
+
+        private readonly Dictionary<string, int> unhandledNodeCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Gets the number of nodes, per runtime type name, that no writer handled, so that none of
+        /// their own data was stored. The counts add up over the lifetime of this writer; the
+        /// collection is empty when every node was handled.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnhandledNodeCounts
+        {
+            get { return unhandledNodeCounts; }
+        }
+
+        /// <summary>
+        /// Counts a node that neither the base writer nor this writer handled
+        /// </summary>
+        /// <param name="node">The node that was not handled</param>
+        private void RecordUnhandledNode(CAD3DNode node)
+        {
+            // The runtime type is used rather than the stored label, because it names the class
+            // that lacks a writer.
+            string typeName = node.GetType().ToString();
+            unhandledNodeCounts.TryGetValue(typeName, out int count);
+            unhandledNodeCounts[typeName] = count + 1;
         }
 
         /// <summary>
@@ -70,9 +96,11 @@
             else if (node is AutoAssignedMaterialRegionNode) CreateAutoAssignedMaterialRegionNode((AutoAssignedMaterialRegionNode)node);
             else if (node is RockPathsNode) CreateRockPathsNode((RockPathsNode)node);
             else if (node is BarrierResultsNode) CreateBarrierResultNode((BarrierResultsNode)node);
+            else if (node != null) RecordUnhandledNode(node);
 
             // Any non-null node that reaches this point reports true, even if none of the type
-            // tests above matched and nothing extra was written for it.
+            // tests above matched and nothing extra was written for it; such nodes show up only
+            // in UnhandledNodeCounts.
             if (node == null)
             {
                 return false;
